The import of a batch's newest quantitation result is hard to maintain. The steps that detach old quant data from the samples are written out twice, and so is the cast needed to reach the batch rows. The rule for which peaks count is buried in a long query inside the loading loop, and each log message works out the result's display name again. State each of these once, so that a later change to the sample fields or the peak rule cannot be applied in one place and missed in another. Loading, matching, filtering and log texts must stay exactly as they are.

ImportMostRecent mixes several jobs. It decides whether a result is worth loading, resets the samples, opens the file, pairs samples with rows, picks peaks and reports the outcome. The decisions themselves look sound to me. What bothers me is that some of the steps are spelled out more than once, and the most domain-specific rule, the peak selection, sits deep inside a loop inside a try block.

The clearest duplicate is the reset. The same ForEach sets QuantSample to null and clears QuantCompounds and QuantPeaks, once when there is no usable file and once right after OpenBatchTable succeeds. If a sample ever gains a fourth piece of quant data, someone has to remember both copies. Missing one would leave stale values attached after a reload, or after the result file disappears, and nothing would fail loudly. I put the reset into ClearQuantData and call it from both branches.

The position of those calls matters more than their wording. In the load branch the reset comes after the open, and the comment there says why: a failed open leaves the previous results attached. So I keep the call directly after OpenBatchTable and do not hoist a single shared call above the try. That would remove one more call, but it would wipe good data whenever a file cannot be opened.

The second duplicate is the cast of DataSet to QuantitationDataSet, needed both to count the batch rows and to search them. DataSet is a public field of type BatchDataSet, and other code may rely on that, so I leave its type alone. A small private property, QuantData, does the cast on each access. I prefer that to a second field holding the cast reference, because DataSet gets replaced by a fresh object in the no-file branch and a stored copy could then point at the old one.

In that same branch the condition also tests DataSet for null before counting. I keep that guard. It may well be redundant by the time control arrives there, but dropping it brings nothing to this cleanup, and with it the condition evaluates exactly as it does today.

Next is the pairing loop. I move it as a whole into AttachQuantData, which takes the batch and walks its SampleList itself. A helper for a single sample would also work, but the loop belongs to the same step, and handing over the batch gives both helpers the same shape. The import then reads as open, clear, attach, which is the order that counts. The comparison keeps ignoring case and the row's extension: a sample whose FileNameWithoutExtension is "run01" pairs with a row whose DataFileName is "Run01.D", because the row name reduces to "Run01" and the comparison is ordinal and case-insensitive. That holds under the present lines and under the new ones.

The peak rule becomes a predicate, IsReportablePeak. Today it is a chain of seven Where calls: not null, target response present, target response above zero, the same pair for final concentration, and the two outlier columns being null. Chained Where calls behave like a short-circuiting and, so joining the tests with && in the same order accepts the same peaks. The order is not cosmetic. The null tests come before the value reads, and reading a null column on a typed row would probably throw, so each IsTargetResponseNull or IsFinalConcentrationNull check stays ahead of its value.

Take a primary peak with a TargetResponse of 1500, a FinalConcentration of 0 and both outlier columns null. Today it passes the response tests and is dropped by the FinalConcentration > 0 step. In the predicate the same comparison is false, so the peak is left out as well. With a FinalConcentration of 2.5 it gets through every present step, and the predicate returns true. If its IsOutlierQValue column holds any value at all, even one meaning false, both forms reject it, because the test is on the column being null and not on its content. I keep that as it stands.

I also keep the ToList at the end of the peak query, although AddRange would accept the lazy sequence. Materialising first means that if a row throws halfway through, nothing from that sample's peaks has been added yet. Feeding the lazy query straight into AddRange could leave a partly filled list, and a pure tidy-up should not alter what survives an error. The helpers run inside the same try, so anything they throw still reaches the same two catch clauses.

The log messages are the last repetition. All three call Path.GetFileNameWithoutExtension on quantResult.Name. I compute that once, just before the try, so that both catch clauses can see the variable. For a file called "Study7.batch.bin" the call strips only the last extension, so the success text is "Quant Batch loaded: Study7.batch" today and remains so. The name comes from a file found on disk, so I do not expect the call to throw outside the try. The messages still pass nameof(ImportMostRecent), since the logging itself stays in that method.

For callers nothing should move. FormSample calls ImportMostRecent once LastTried is at least five seconds old, and the persister and undo services call ForceReload. Those members keep their signatures, and everything I introduce is private. I also leave the one-second file checks alone. One of them asks whether a file is too fresh to read, and folding it together with any other timing rule would tie together things that only happen to share a number.

A test that drives the whole import needs a real result file and the quantitation library, so it is probably an integration test. It should pin three things: a second load leaves no compounds or peaks from the first, a failed open keeps the earlier data attached, and a sample without a matching row ends with a null QuantSample and empty lists. For the peak rule, rows differing in a single column are the useful cases: a zero response, a null concentration, and each outlier column set on its own. Every one of these should give the same answer before and after the cleanup.

@@ -31,6 +31,8 @@
 
         public BatchDataSet DataSet;
 
+        private QuantitationDataSet QuantData => (QuantitationDataSet)DataSet;
+
         public void ImportMostRecent(Batch batch)
         {
             if (!batch.SampleList.Any())
@@ -51,17 +53,12 @@
             // every sample's quant data is cleared and the data set replaced by an empty one.
             if (quantResult == null || (DateTime.Now - quantResult.LastWriteTime).TotalMilliseconds < 1000.0)
             {
-                if (DataSet != null && ((QuantitationDataSet)DataSet).Batch.Count <= 0)
+                if (DataSet != null && QuantData.Batch.Count <= 0)
                 {
                     return;
                 }
 
-                batch.SampleList.ForEach(s =>
-                {
-                    s.QuantSample = null;
-                    s.QuantCompounds.Clear();
-                    s.QuantPeaks.Clear();
-                });
+                ClearQuantData(batch);
                 DataSet = new BatchDataSet(new AppCommandContext());
                 return;
             }
@@ -73,49 +70,64 @@
                 return;
             }
 
+            var quantName = Path.GetFileNameWithoutExtension(quantResult.Name);
             try
             {
                 // Parent is the folder holding QuantResults. Sample data is cleared only after
                 // this open succeeds, so a failed open leaves the previous results attached.
                 DataSet.OpenBatchTable(quantResult.Directory.Parent.FullName, quantResult.Name, true, "");
-                batch.SampleList.ForEach(s =>
-                {
-                    s.QuantSample = null;
-                    s.QuantCompounds.Clear();
-                    s.QuantPeaks.Clear();
-                });
-                foreach (var sample in batch.SampleList)
-                {
-                    // Matching ignores case and the row's extension, so a row for "Run01.D" pairs
-                    // with a sample named "run01". Unmatched samples keep a null QuantSample and
-                    // empty lists.
-                    sample.QuantSample = ((QuantitationDataSet)DataSet).Batch.FirstOrDefault(s => string.Equals(sample.FileNameWithoutExtension, Path.GetFileNameWithoutExtension(s.DataFileName), StringComparison.OrdinalIgnoreCase));
-                    if (sample.QuantSample != null)
-                    {
-                        sample.QuantCompounds.AddRange(sample.QuantSample.GetCompoundRows().Cast<QuantitationDataSet.TargetCompoundRow>());
-                        // Keeps only primary peaks with positive target response and final
-                        // concentration and with no Q-value or below-detection-limit outlier flag
-                        // set.
-                        sample.QuantPeaks.AddRange(sample.QuantCompounds.Select(c => (QuantitationDataSet.PeakRow)c.GetPrimaryPeakRow()).Where(p => p != null).Where(p => !p.IsTargetResponseNull()).Where(p => p.TargetResponse > 0)
-                            .Where(p => !p.IsFinalConcentrationNull())
-                            .Where(p => p.FinalConcentration > 0)
-                            .Where(p => p.IsOutlierQValueNull())
-                            .Where(p => p.IsOutlierBelowLimitOfDetectionNull())
-                            .ToList());
-                    }
-                }
+                ClearQuantData(batch);
+                AttachQuantData(batch);
 
                 LastWriteTime = quantResult.LastWriteTime;
-                Logging.Debug($"Quant Batch loaded: {Path.GetFileNameWithoutExtension(quantResult.Name)}", nameof(ImportMostRecent));
+                Logging.Debug($"Quant Batch loaded: {quantName}", nameof(ImportMostRecent));
             }
             catch (System.Collections.Generic.KeyNotFoundException e)
             {
-                Logging.Debug($"Quant Batch error: {Path.GetFileNameWithoutExtension(quantResult.Name)}, {e.Message}", nameof(ImportMostRecent));
+                Logging.Debug($"Quant Batch error: {quantName}, {e.Message}", nameof(ImportMostRecent));
             }
             catch (Exception e)
             {
-                Logging.Error($"Quant Batch error: {Path.GetFileNameWithoutExtension(quantResult.Name)}, {e.Message}", nameof(ImportMostRecent));
+                Logging.Error($"Quant Batch error: {quantName}, {e.Message}", nameof(ImportMostRecent));
             }
+        }
+
+        private static void ClearQuantData(Batch batch)
+        {
+            batch.SampleList.ForEach(s =>
+            {
+                s.QuantSample = null;
+                s.QuantCompounds.Clear();
+                s.QuantPeaks.Clear();
+            });
+        }
+
+        // Expects samples already reset by ClearQuantData, since it only adds to their lists.
+        private void AttachQuantData(Batch batch)
+        {
+            foreach (var sample in batch.SampleList)
+            {
+                // Matching ignores case and the row's extension, so a row for "Run01.D" pairs
+                // with a sample named "run01". Unmatched samples keep a null QuantSample and
+                // empty lists.
+                sample.QuantSample = QuantData.Batch.FirstOrDefault(s => string.Equals(sample.FileNameWithoutExtension, Path.GetFileNameWithoutExtension(s.DataFileName), StringComparison.OrdinalIgnoreCase));
+                if (sample.QuantSample != null)
+                {
+                    sample.QuantCompounds.AddRange(sample.QuantSample.GetCompoundRows().Cast<QuantitationDataSet.TargetCompoundRow>());
+                    sample.QuantPeaks.AddRange(sample.QuantCompounds.Select(c => (QuantitationDataSet.PeakRow)c.GetPrimaryPeakRow()).Where(IsReportablePeak).ToList());
+                }
+            }
+        }
+
+        // Accepts only peaks with positive target response and final concentration and with no
+        // Q-value or below-detection-limit outlier flag set.
+        private static bool IsReportablePeak(QuantitationDataSet.PeakRow peak)
+        {
+            return peak != null
+                && !peak.IsTargetResponseNull() && peak.TargetResponse > 0
+                && !peak.IsFinalConcentrationNull() && peak.FinalConcentration > 0
+                && peak.IsOutlierQValueNull()
+                && peak.IsOutlierBelowLimitOfDetectionNull();
         }
 
         public void ForceReload()
